Deleting a calendar event that is already gone is handled as a failure. The service's "not found" reply is tracked as an error, and with StopOnError set to Yes it halts the workflow, although the event is absent as the step wanted. The "not deleted" outcome can never occur, and OutputStatus gets no value unless the deletion succeeds. A missing event should finish normally, be tracked as not deleted because it was not found, and give an OutputStatus of false. Every other enabled run that deletes nothing should also report false. All other failures, including 404 replies about something else, must remain errors.

MakeRequest is declared as returning a bool, but its own summary says that it returns true or throws and never gives false. Execute is written as though both answers were possible: it picks between "deleted" and "not deleted" for the tracking text and then stores the result in OutputStatus. So one half of that choice is dead. The outcome it was evidently meant for, a delete that removes nothing, comes out as an exception instead.

The cause lies in how the framework reports HTTP failures. GetResponse raises a WebException for a 404, so control never reaches the return statement. The catch at the bottom of MakeRequest rethrows whatever it receives, and Execute treats it like any other exception: one tracked error message, then a rethrow when StopOnError is Yes. A dropped connection and an event that somebody removed by hand an hour earlier therefore look equally serious to the workflow.

For a delete step that is the wrong reading. The wanted end state is that the event is absent, and a reply saying it does not exist confirms exactly that. It matters most when a workflow is run again after stopping halfway: the event went on the first pass, and the second pass halts on a step that has nothing left to do. The author can only avoid this by turning StopOnError off, which also hides the failures that ought to stop the run.

The obvious short fix is to return false for every 404, but I don't want to go that far. As far as I know, the service also answers 404 when the mailbox itself cannot be used through the REST interface, and in that case nothing has been established about the event. Swallowing that would turn a configuration problem into a quiet false on every run. The status code alone is too coarse to decide on.

The reply body carries the finer answer. The service sends a JSON object with an error member that holds a code, and the code for an absent item is ErrorItemNotFound. I require both the 404 status and that exact code before calling the event missing. The code string, like the shape of the reply around it, rests on the service's contract and not on this code, so it deserves a check against a real reply before release. If it were wrong, the effect would be mild: the step would go on raising the error it raises today.

Reading the code needs no new dependency, since JavaScriptSerializer's namespace is already imported here. I use DeserializeObject and walk two dictionary levels, because a dedicated reply class would be a lot of ceremony for one string. The only extra import is System.Collections.Generic for the dictionary interface. Searching the raw text for the code would be shorter, but it could also match the words inside a human-readable message.

The body cannot be trusted to be JSON. A proxy may answer 404 with an HTML page, and the serializer throws an ArgumentException on that. If that exception escaped, it would replace the WebException and the tracked message would complain about JSON instead of the HTTP failure. So unreadable text counts as having no code, and the original exception goes on its way. A reply without an error member, or with an error that is not an object, ends the same way. A WebException with no HTTP response at all, as with a failed name lookup, is rejected before any reading starts.

The decision belongs in MakeRequest and not in Execute's general handler. By the time that handler runs, the failure may come from the connection cast as easily as from the request, and it would have to dig through exception types to tell them apart. With a catch for WebException inside MakeRequest, the bool return finally means something, and Execute's existing branch and its OutputStatus assignment work without restructuring. The catch rethrows with a bare throw, so Execute still receives the same exception object with the same message.

The tracking text needs one adjustment. Execute already writes "Event not found" when the input is not an Events object, where no request is sent at all. A bare "Event not deleted" for a missing event would leave the reader guessing at the reason, and reusing "Event not found" would blur the two situations. I make the false text say "Event not deleted: not found in the calendar". Since false never arrives today, no text that anyone currently gets is altered, and the wording for a wrong input stays as it is.

OutputStatus has a related gap. It is assigned only after MakeRequest returns, so a wrong input or a swallowed error leaves it without an assignment, as its summary admits. Once false is a real answer, those runs should give it as well. I assign false as the first statement inside the try, ahead of the connection cast, and let the existing assignment raise it to true. One early assignment covers every exit, whereas setting it separately in the else branch and in the handler would be easy to miss later. A disabled activity still does nothing and assigns nothing.

Take an Events object whose Id is "E1", with StopOnError at Yes. If the service answers 404 with {"error":{"code":"ErrorItemNotFound"}}, the present code throws a WebException out of MakeRequest, tracks an error and stops the workflow. With the new behaviour MakeRequest returns false, the tracked text is "Event not deleted: not found in the calendar", OutputStatus is false and the workflow continues. If the same 404 carries the code MailboxNotEnabledForRESTAPI, the comparison fails, the WebException is rethrown, and the workflow stops just as it does now.

Closing the failed response is a small side effect of inspecting it. The helper disposes the response in every case, including those it rejects, so the rethrown WebException then carries a closed one. That is acceptable because Execute is the consumer and builds its message from the exception's text, not from the response. The summaries on MakeRequest and OutputStatus and the description at the top all state the old rules, so they have to be brought into line too.

Tests should pin down the boundary more than the happy path. Against a local listener, a 404 with ErrorItemNotFound should give false with no exception under StopOnError Yes. A 404 with another code, a 404 with an HTML body, a 404 with an empty body and a 403 should all still surface as errors carrying the framework's own message. A 204 must still give true and "Event deleted". With StopOnError off, an input of the wrong type and a refused connection should both leave OutputStatus at false.

@@ -1,8 +1,10 @@
 /*
  * Deletes one Office365 calendar event as a workflow activity step. Execute reads the connection
  * and EventInput. When the input is an Events object, it sends an authenticated HTTP DELETE to
- * that event's REST address through MakeRequest, which accepts only a 204 No Content reply. The
- * result is tracked and stored in OutputStatus. Every exception in Execute, including those from
+ * that event's REST address through MakeRequest, which takes a 204 No Content reply as deleted
+ * and a 404 reply with the service's "item not found" code as not deleted; any other reply is an
+ * error. The result is tracked and stored in OutputStatus, which is false on every enabled run
+ * that does not delete the event. Every exception in Execute, including those from
  * the cast and the request, is caught, tracked as one message, and rethrown only when StopOnError
  * is Yes.
  */
@@ -15,6 +17,7 @@
 using RALVIDOR.Helpers.Cryptography;
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Net;
@@ -54,8 +57,9 @@
 
         #region Input Properties
         /// <summary>
-        /// Set only on the success path; it is left without a value when no request is made or an
-        /// error is swallowed.
+        /// Set to false at the start of every enabled run and to true once the service confirms the
+        /// deletion. A missing event, an input that is not an Events object and a swallowed error
+        /// therefore all give false.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output status")]
@@ -66,7 +70,55 @@
         #endregion
 
         /// <summary>
-        /// Returns true or throws, never false. The request carries no body; ContentType is set,
+        /// Error code the service puts in a 404 reply when the addressed item does not exist.
+        /// </summary>
+        private const string MissingItemCode = "ErrorItemNotFound";
+
+        /// <summary>
+        /// Tells whether a failed request means that the event does not exist. The status alone is
+        /// not enough, because a 404 can also concern the mailbox; the error code must match too.
+        /// </summary>
+        private static bool IsMissingEventReply(WebException error) {
+            // Response is null when no reply arrived at all, e.g. after a failed name lookup.
+            using (var response = error.Response as HttpWebResponse) {
+                if (response == null || response.StatusCode != HttpStatusCode.NotFound) {
+                    return false;
+                }
+                using (var objReader = new StreamReader(response.GetResponseStream())) {
+                    return ReadErrorCode(objReader.ReadToEnd()) == MissingItemCode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the code from a reply such as {"error":{"code":"...","message":"..."}}. Returns
+        /// null when the text is not JSON or holds no such code.
+        /// </summary>
+        private static string ReadErrorCode(string responseJson) {
+            try {
+                var reply = new JavaScriptSerializer().DeserializeObject(responseJson) as IDictionary<string, object>;
+                object error;
+                if (reply == null || !reply.TryGetValue("error", out error)) {
+                    return null;
+                }
+
+                var details = error as IDictionary<string, object>;
+                object code;
+                if (details == null || !details.TryGetValue("code", out code)) {
+                    return null;
+                }
+                return code as string;
+            }
+            catch (ArgumentException) {
+                // Not JSON, for example an HTML page from a proxy. The caller then reports the
+                // original HTTP error instead of a parsing error.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the event was deleted and false when the service reports that it does
+        /// not exist; every other failure throws. The request carries no body; ContentType is set,
         /// but nothing is written.
         /// </summary>
         private static bool MakeRequest(string requestUrl, Connection connection) {
@@ -93,6 +145,13 @@
                     return true;
                 }
             }
+            catch (WebException ex) {
+                // An event that does not exist is an outcome of the deletion, not an error.
+                if (IsMissingEventReply(ex)) {
+                    return false;
+                }
+                throw;
+            }
             catch (Exception ex) {
                 throw ex;
             }
@@ -103,6 +162,10 @@
             // nothing and OutputStatus keeps no value.
             if (this.Enabled == YesNoEditor.YesNo.Yes.ToString()) { // check if the activity is enabled
                 try {
+                    // nothing is deleted yet; every path that does not reach a confirmed deletion
+                    // leaves the status at false
+                    this.OutputStatus.Set(context, false);
+
                     // cast the input parameters into their real type
                     var conn = (Connection)connection.Get(context);
 
@@ -111,7 +174,7 @@
                         // example, "E1" gives ".../me/events/E1".
                         var eventId = ((Events)EventInput.Get(context)).Id;
                         var result = MakeRequest("https://outlook.office365.com/api/v1.0/me/events/" + eventId, conn);
-                        this.TrackData("", String.Format("Event {0}", result ? "deleted" : "not deleted"), context);
+                        this.TrackData("", String.Format("Event {0}", result ? "deleted" : "not deleted: not found in the calendar"), context);
                         this.OutputStatus.Set(context, result);
                     } else {
                         this.TrackData("", "Event not found", context);
